While the music source reports that it is playing but its position stands still, for example during an audio stall, the clock advances by one frame's worth of samples every frame with no limit. It then freezes for just as long until the source catches up. Callers should be able to limit, when creating the clock, how far it may run ahead. Without a limit, timing must stay as it is today.

The clock reads the source position and, when a new frame brings the same value while the source is playing, adds `_samplesPerFrame` to `_position`. That bridges the gap between two real position changes, which should only last a few frames. Nothing compares `_position` with `_measured`, though, so a source that keeps claiming to play without moving drags the clock forward for as long as the stall lasts. When the source moves again, `Math.Max(_position, measured)` holds the time still until the real position has passed it, so a long stall turns into a long run ahead followed by a long freeze.

Take a position and a measured value of 10000, with 735 samples per frame. After ten frames without movement the present code stands at 17350. If the source then reports 11024, the clock stays at 17350 and waits for more than 6000 samples of real playback. With a limit of 2048 the same frames give 10735, 11470 and then 12048, where the clock holds. When 11024 arrives it still holds at 12048, but it is only 1024 samples ahead, and a later reading of 13072 moves it on.

I make the limit an optional last constructor argument, since the latency and the frame size are handed over there too. The audio player builds this clock with four arguments, and that call keeps compiling and gets a limit of 0, which means none. A fixed built-in limit would be simpler, but the right value depends on how coarsely the source position moves on a device, and it would alter timing for everyone. Snapping back to the measured position after a stall is the other obvious route, but it breaks the rule stated in the code that time never goes back.

That rule also shapes the calculation. The source can report a smaller position than before, say 0 after 50000, and then `_position` is already far beyond `_measured` plus the limit. A plain minimum would pull the clock from 50000 down to 2048. So I take the larger of the current position and the limited next one, and the clock simply holds at 50000. A limit smaller than the source's own step is legal but makes the time wait before each step: with a limit of 512 and steps of 1024, it goes from 0 to 512, waits, then jumps to 1024. The parameter comment should say so. Zero and negative values both mean no limit.

A test should pin down four things: without the argument ten still frames add ten times `_samplesPerFrame`; with a limit the position stops exactly at measured plus limit; a source that falls behind never makes the clock go back; and once the source overtakes the held position, the clock follows it again. The condition about frames and playing stays untouched, so two updates in one frame still advance at most once.

@@ -32,12 +32,28 @@
 	protected bool _isRunning;
 	protected bool _isPaused;
 
-	public OtoMesureAudioClock(OtoPolyAudioSource source, int latency, int samplesPerFrame, bool isDebugLog)
+	/// <summary>
+	/// How many samples the extrapolated position may be ahead of the measured one.
+	/// 0 or less means no limit.
+	/// </summary>
+	protected int _maxLeadSamples;
+
+	/// <param name="source">The source whose position is measured.</param>
+	/// <param name="latency">Samples subtracted from the position.</param>
+	/// <param name="samplesPerFrame">Samples added in a frame where the position stands still.</param>
+	/// <param name="isDebugLog">Logs every Update.</param>
+	/// <param name="maxLeadSamples">
+	/// Limit for running ahead of the source while its position stands still, 0 for none.
+	/// It should be at least one step of the source position (a DSP buffer), otherwise the time
+	/// waits before every step.
+	/// </param>
+	public OtoMesureAudioClock(OtoPolyAudioSource source, int latency, int samplesPerFrame, bool isDebugLog, int maxLeadSamples = 0)
 	{
 		_source = source;
 		_latency = latency;
 		_samplesPerFrame = samplesPerFrame;
 		_isDebugLog = isDebugLog;
+		_maxLeadSamples = maxLeadSamples;
 		_isRunning = true;
 		ReloadSample();
 	}
@@ -160,7 +176,15 @@
 			{
 				// Only a source that is sounding is extrapolated, so the time stays put before a
 				// scheduled start. Two Update calls in one frame advance the time only once.
-				_position += _samplesPerFrame;
+				long next = _position + _samplesPerFrame;
+				if (_maxLeadSamples > 0)
+				{
+					// A stalled source holds the time at the limit. A position that is already
+					// beyond the limit is kept, because the time never goes back.
+					next = System.Math.Min(next, _measured + _maxLeadSamples);
+					next = System.Math.Max(next, _position);
+				}
+				_position = next;
 			}
 			_lastFrame = frame;
 		}
